The 3D preview can be tilted, turned and rotated freely with the mouse, but there is no way to roll the picture about the viewing direction, so a model that appears sideways cannot simply be straightened. Holding Ctrl+Shift and dragging with the left button should roll the view. The model should follow the cursor around the centre of its bounding box as it appears on screen, also after panning, while the viewing direction stays as it is. A press close to that centre must not make the view jump. Listeners to ViewDirectionChanged should be told about this drag too. Existing gestures keep working.

The controller has four kinds of drag, as the list of move handlers detached at the start of a press shows: a translation, a free rotation, and one rotation each for X and Y. The frame it works with has three axes, and the third, zAxis, has no drag of its own. That is the gap: the user can tilt about one screen axis and turn about the other, but cannot spin the picture in the plane of the screen.

A free rotation is a poor substitute. A user who has the right side of the model in front of them, only lying sideways, wants to keep the viewing direction exactly and change nothing but which way is up. Any gesture that also moves the look direction forces them to hunt for the old view again. A roll about the look axis is the single motion that does what they want.

For the gesture I need a combination that is still free. The left-button branch compares Keyboard.Modifiers for equality with ModifierKeys.Shift, so a left press with Ctrl and Shift held does not match it. Taking Ctrl+Shift with the left button therefore leaves the Shift+left tilt alone, and it keeps Shift as the common key of the rotations. Because both tests are exact equalities, the order of the two branches does not matter. Ctrl with the middle button would be a worse choice, since the plain middle-button pan probably accepts it already.

The next question is how cursor movement becomes an angle. The simple answer is to reuse MouseRotationRatio, 0.3 degrees per pixel, on the horizontal offset. I decide against it. A roll happens entirely in the screen plane, so the model can follow the cursor exactly: the angle the cursor sweeps around the fixed point is the angle the picture should turn. With a ratio, dragging below the centre and dragging above it would feel opposite, and nothing would stay under the cursor. The comment on MouseRotationRatio has to say that it covers the other three rotations only.

The fixed point must be the centre of the bounding box, because that is the pivot the orbits use, and it must be found where it appears on screen. The viewport centre is the same place only while the camera aims straight at the box. After a pan the two differ, and measuring around the viewport centre would make the model slip away from the cursor. So at the press I project the box centre into screen coordinates and keep that point for the whole drag.

The projection is short for an orthographic camera. World units per pixel are the camera width divided by the viewport's actual width. I take the vector from the camera to the box centre, measure it along the two screen axes, divide by that scale and add the result to the middle of the viewport. The frame's xAxis is up × look; for up (0, 1, 0) and look (0, 0, -1) that is (-1, 0, 0), which is screen left, and screen Y grows downward, so both components are negated. TranslatePoint then brings the point into the coordinates of _MouseControl, where the cursor is read.

One detail needs care here. The up vector of the camera need not be perpendicular to the look direction, and the corner presets probably set one that is not. An xAxis built from such a vector is shorter than one. Pixel offsets computed with it would be wrong, so I normalize xAxis and rebuild the vertical axis as look × xAxis before measuring.

A worked case: the viewport is 400 by 300, the camera width is 20, the look direction is (0, 0, -1), up is (0, 1, 0), and the camera aims at the box centre. The centre appears at (200, 150). Pressing at (300, 150) with Ctrl+Shift and dragging to (200, 250) fails the left branch's modifier test today, so no tilt begins and the up vector remains (0, 1, 0). With the roll in place, the two directions from the centre are (100, 0) and (0, 100), Vector.AngleBetween gives 90, and the camera turns by -90 degrees about its look axis. Up becomes (-1, 0, 0), so what was at the right of the screen is now at the bottom, under the cursor.

The sign follows from that case. AngleBetween is positive for a clockwise sweep on a screen whose Y grows downward. A positive rotation about the look axis turns the camera clockwise as the viewer sees it, which makes the model appear to turn the other way. Negating the angle makes the model go with the hand.

Now the same view after a pan that leaves the camera two units to the screen left of the box centre. The scale is 20 / 400 = 0.05, so the centre appears 40 pixels right of the middle, at (240, 150). Rolling by the same quarter turn has to move the camera as well: relative to the box centre, its position goes from (-2, 0, d) to (0, -2, d), and with up now (-1, 0, 0) the centre still projects to (240, 150). That is why the handler rotates the position about _BoundingSpherePosition and does not just replace the up direction. The look direction can be left alone, since a rotation about an axis leaves that axis unchanged.

Close to the centre the direction of the cursor means little: one pixel of movement can swing the angle by a large amount. I set a small radius of 8 pixels inside which the cursor does not steer. If the cursor passes through it during a drag, the view keeps its last roll. If the press itself lands inside, the first position outside becomes the reference and the roll starts from zero there, so the view never jumps. This replaces _InitialMousePosition in that one case, and its comment has to say so. No roll has been applied at that moment, so the captured camera frame still fits.

Everything else follows the existing drag pattern. The press captures the mouse, attaches a move and an up handler, and takes the snapshot; the stop handler releases and detaches. The new move handler also joins the list detached at the start of each press, otherwise a second button pressed during a roll could leave two modes running. Working from the snapshot means the result depends on where the cursor is and not on how many move events arrived. Changing the zoom in mid-roll leaves the stored screen centre as it was, which only matters after a pan and ends with the drag; I accept that.

ViewDirectionChanged needs a decision, because strictly the look direction does not change. Its comment describes it as raised on every cursor move of the rotation drags, and a listener most likely uses it to learn that the user has left a preset orientation. A rolled view is such a case, so I raise it here too and correct the count in the comment. The control that builds the controller with a viewport, itself and the bounds, and then calls SoutWestView and Focus, needs no change, as no signature moves.

A test should pin the quarter turn above with its resulting up vector, and check that the look direction is identical before and after. A second one should roll a panned camera and verify that the box centre projects to the same pixel. A third should press inside the 8-pixel radius, leave it, and confirm that the up vector is untouched until the cursor moves on around the centre. It is also worth confirming that Shift with the left button alone still tilts.

@@ -39,16 +39,29 @@
 #endregion
 
         /// <summary>
-        /// Degrees of rotation per pixel of cursor travel: a 100-pixel drag turns the view by 30
-        /// degrees.
+        /// Degrees of rotation per pixel of cursor travel in the tilt, turn and free rotation
+        /// drags: a 100-pixel drag turns the view by 30 degrees. The roll drag does not use it,
+        /// because there the model follows the cursor around the box centre.
         /// </summary>
         public const double MouseRotationRatio = 0.3;
 
         /// <summary>
+        /// Distance in pixels from the roll centre below which the cursor does not steer the roll;
+        /// so close to the centre, a single pixel of travel would swing the view widely.
+        /// </summary>
+        private const double MinimumRollRadius = 8;
+
+        /// <summary>
         /// Cursor position at the press that started the current drag, in _MouseControl
-        /// coordinates; move handlers subtract it from the live position.
+        /// coordinates; move handlers compare the live position with it. A roll pressed within
+        /// MinimumRollRadius of its centre replaces it with the first position outside.
         /// </summary>
         private Point _InitialMousePosition;
+        /// <summary>
+        /// Where the box centre appeared on screen at the press that started a roll, in
+        /// _MouseControl coordinates. Rolling keeps the box centre at this place.
+        /// </summary>
+        private Point _InitialRollCenter;
         /// <summary>
         /// Camera frame captured at that press; move handlers transform this snapshot rather than
         /// the live camera, so each result depends only on the total offset since the press.
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// Raised on every cursor move of the three rotation drags; panning, zooming, resizing and
+        /// Raised on every cursor move of the four rotation drags; panning, zooming, resizing and
         /// preset views do not raise it.
         /// </summary>
         public event EventHandler ViewDirectionChanged;
@@ -242,6 +255,7 @@
             _MouseControl.MouseMove -= MouseControl_ViewRotation;
             _MouseControl.MouseMove -= MouseControl_XViewRotation;
             _MouseControl.MouseMove -= MouseControl_YViewRotation;
+            _MouseControl.MouseMove -= MouseControl_ZViewRotation;
 
             // A double middle click refits the view and marks the event handled.
             if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Middle)
@@ -274,6 +288,18 @@
                 _InitialCameraSystem = GetCameraSystem();
                 _InitialMousePosition = e.GetPosition(_MouseControl);
             }
+            else if (e.ClickCount == 1 && e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Ctrl+Shift with left button rolls about the camera's look axis.
+                _MouseControl.CaptureMouse();
+
+                _MouseControl.MouseMove += MouseControl_ZViewRotation;
+                _MouseControl.MouseUp += MouseControl_StopZViewRotation;
+
+                _InitialCameraSystem = GetCameraSystem();
+                _InitialMousePosition = e.GetPosition(_MouseControl);
+                _InitialRollCenter = GetRollCenter(_InitialCameraSystem);
+            }
             else if (e.ClickCount == 1 && e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 // Shift with left button tilts about the camera's right axis.
@@ -314,6 +340,32 @@
             CameraSystem.xAxis = Vector3D.CrossProduct(CameraSystem.yAxis, CameraSystem.zAxis);
 
             return CameraSystem;
+        }
+
+        /// <summary>
+        /// Projects the box centre onto the screen, in _MouseControl coordinates. It is the middle
+        /// of the viewport while the camera aims at the box and moves away from it with panning:
+        /// at width 20 over 400 pixels, a camera 2 units off shifts it by 40 pixels.
+        /// </summary>
+        private Point GetRollCenter(CameraSystem cameraSystem)
+        {
+            // World units per screen pixel.
+            var Scale = _Camera.Width / _View3d.ActualWidth;
+
+            // The camera's up vector need not be perpendicular to the look direction, so both
+            // screen axes are rebuilt here with unit length.
+            var xAxis = cameraSystem.xAxis;
+            xAxis.Normalize();
+            var yAxis = Vector3D.CrossProduct(cameraSystem.zAxis, xAxis);
+
+            var Offset = Point3D.Subtract(_BoundingSpherePosition, cameraSystem.origin);
+
+            // Up × look runs towards screen left and screen Y grows downward, so both components
+            // change sign.
+            var screenOffset = new Vector(-Vector3D.DotProduct(Offset, xAxis) / Scale, -Vector3D.DotProduct(Offset, yAxis) / Scale);
+            var viewportCenter = new Point(_View3d.ActualWidth / 2, _View3d.ActualHeight / 2);
+
+            return _View3d.TranslatePoint(Point.Add(viewportCenter, screenOffset), _MouseControl);
         }
 
         private void MouseControl_XViewRotation(object sender, MouseEventArgs e)
@@ -379,6 +431,46 @@
             // Up turns with the same transform as look, so the whole frame rotates rigidly.
             _Camera.UpDirection = Vector3D.Multiply(_InitialCameraSystem.yAxis, RotationTransform.Value);
         }
+
+        /// <summary>
+        /// Rolls the view by the angle the cursor has swept around the roll centre since the
+        /// press, so the model turns with the cursor: a quarter circle clockwise turns the picture
+        /// 90 degrees clockwise.
+        /// </summary>
+        private void MouseControl_ZViewRotation(object sender, MouseEventArgs e)
+        {
+            ViewDirectionChanged?.Invoke(this, new EventArgs());
+            var mousePosition = e.GetPosition(_MouseControl);
+            var initialDirection = Point.Subtract(_InitialMousePosition, _InitialRollCenter);
+            var currentDirection = Point.Subtract(mousePosition, _InitialRollCenter);
+
+            // Too close to the centre the cursor has no usable direction; keep the last roll.
+            if (currentDirection.Length < MinimumRollRadius)
+                return;
+
+            // The press was too close to the centre, so the roll starts from here instead. The
+            // camera has not moved yet, and its snapshot stays valid.
+            if (initialDirection.Length < MinimumRollRadius)
+            {
+                _InitialMousePosition = mousePosition;
+                return;
+            }
+
+            // Positive for a clockwise sweep, since screen Y grows downward.
+            var rollAngle = Vector.AngleBetween(initialDirection, currentDirection);
+
+            // Update camera; it turns against the cursor so that the model turns with it.
+            RotateTransform3D RollRotation = new RotateTransform3D(new AxisAngleRotation3D(_InitialCameraSystem.zAxis, -rollAngle), _BoundingSpherePosition);
+
+            var RotationTransform = new Transform3DGroup();
+            RotationTransform.Children.Add(RollRotation);
+
+            // Position changes only when panning has moved the camera off the axis through the box
+            // centre. Look is left alone because a rotation about the look axis does not change it.
+            _Camera.Position = Point3D.Multiply(_InitialCameraSystem.origin, RotationTransform.Value);
+            _Camera.UpDirection = Vector3D.Multiply(_InitialCameraSystem.yAxis, RotationTransform.Value);
+        }
+
         private void MouseControl_ViewTranslation(object sender, MouseEventArgs e)
         {
             // World units per screen pixel: camera width 20 over a 400-pixel viewport gives 0.05,
@@ -457,6 +549,13 @@
             _MouseControl.MouseMove -= MouseControl_XViewRotation;
             _MouseControl.MouseUp -= MouseControl_StopXViewRotation;
         }
+        private void MouseControl_StopZViewRotation(object sender, MouseButtonEventArgs e)
+        {
+            _MouseControl.ReleaseMouseCapture();
+
+            _MouseControl.MouseMove -= MouseControl_ZViewRotation;
+            _MouseControl.MouseUp -= MouseControl_StopZViewRotation;
+        }
         private void MouseControl_StopYViewRotation(object sender, MouseButtonEventArgs e)
         {
             _MouseControl.ReleaseMouseCapture();
